The accumulated process detail window lists a duration for each process but never says how long the work order has taken altogether, so users must add the rows up by hand. Running processes show the time from when the window opened and then stand still. One process that is neither running nor has an end date also stops the duration calculation for every row after it. We want a footer under the grid, next to Aceptar, with the overall time, the split between closed and running processes, and the time per rubro. Running times should advance while the window is open. Processes without an end date should keep the duration text they arrived with and be reported as left out of the total.

The form exists to show accumulated history, yet the only thing it accumulates is rows. The loop at the end of CargarGrid works out one TimeSpan per grid row, turns it straight into text in DuracionTotal and forgets it. Nothing keeps a sum, so the figure a person most likely opens this window for has to be worked out by eye from strings with days in them. That is the main need, and the other two problems sit in the same loop.

The first of those is what happens to open processes. The condition with the double negation picks the clock when Estado is either Iniciar or Iniciar_parcial, because negating "not one and not the other" gives "one or the other". The comment above it says something else, that Estado equals Iniciar_parcial and differs from Iniciar, and that is simply wrong. The code is right and I keep its meaning, but I want it written as a plain test so nobody has to reduce it again.

For those rows System.DateTime.Now is read once per row, during loading, and never again. A process that is still running therefore shows a frozen time that grows more wrong the longer the window stays open. A footer total built on such a value would be wrong in the same way, so the total and the refresh belong together.

The second problem is the other branch. When a row is not running, the code parses the text of the FechaFin cell. An empty cell gives an empty string, DateTime.Parse throws, and control leaves the foreach for the catch. Every later row then keeps the text the query delivered. With a sum in place this would be worse than a cosmetic fault, because the total would silently depend on where the bad row sits.

An example shows it. Take three rows: the first closed, from 08:00:00 to 10:05:03 the next day; the second not running and without FechaFin; the third running since 09:00:00, with the clock now at 09:30:10 on the same day. Today the first row becomes "1 Días 02:05:03", the second throws, and the third is never touched although its elapsed time is perfectly well known.

With the new code the first row reads the same "1 Días 02:05:03", the second keeps its delivered text, and the third becomes "0 Días 00:30:10". The footer says "Duración acumulada: 1 Días 02:35:13", then one closed process with 1 Días 02:05:03, one running with 0 Días 00:30:10, and one without an end date marked as not added. One second later the third row reads 00:30:11 and the total 02:35:14, while the closed figures stay put.

I considered treating a missing end date as zero, or measuring it up to the clock. Both invent a number: zero understates the process and the clock turns a data gap into time that keeps growing. Leaving the row alone and counting it in the footer is honest, and the person reading the total learns that it is incomplete.

For the computation I read the bound DataTable rather than dgDatos.Rows. The grid lets the user group and sort, and once grouping is on, its top level probably holds group rows that have no Estado cell to read. That never mattered when the loop ran once during loading, but a refresh every second has to survive whatever the user does to the layout. The table also holds FechaInicio and FechaFin as dates, so I can cast instead of going through text and Parse. The note about hidden columns has to change with this, since the values are no longer read through the grid.

The grid could probably show summary rows of its own, but DuracionTotal is text, so it has nothing it can add. Turning the column into a TimeSpan would change how the cell is displayed and filtered, which nobody is asking for. Plain labels beside the button keep the column exactly as it is, and the formatting expression moves into one method used by both the cells and the footer.

The clock is read once per pass and cut to the whole second. Reading it per row lets two running processes be measured against slightly different moments, and leftover fractions could make the total show a second more than the visible rows add up to. Start dates probably carry no fractions, and then the text of a running row is what the present expression would give at that instant. I write a cell only when its text differs, so closed rows are not touched on every tick and the grid is not asked to repaint for nothing.

The total is the sum of process times, not the calendar span of the order. Two processes running in parallel both count in full, which fits the word accumulated and the per-row figures above it. Rubros appear in the order in which they are first met, so their places do not jump as times advance. A blank one is grouped as "Sin rubro". There may be more of them than the line can hold, so those labels use AutoEllipsis, which shortens the text and offers the whole of it in a tooltip.

The timer runs only if at least one process is running. It does not query again: if someone closes a process elsewhere, this window keeps counting until it is reopened. I accept that, since repeating the whole load every second would be far heavier. Stopping the timer matters too. A form shown as a dialog is hidden rather than disposed when it closes, so a caller that does not dispose it would leave the timer ticking. I stop it in FormClosed as well as placing it in components.

The layout needs a little care. The grid is 179 high starting at 12, so it ends at 191, and three lines of 15 starting at 194 end at 239, inside the panel's 243. The window keeps its size. The labels are anchored to the bottom so they follow the grid when the form grows. The button has no Anchor set, so it would stay at its old height and part company with them; I anchor it to the bottom left so the footer moves as one piece. The constructor keeps its parameters, so frmListadoOperacionesOT, which creates this form, goes on working as it is.

A test should fix the clock and feed CalcularDuracion a closed row, a running row in each of the two states, a running row that also has a FechaFin, and a closed row without one. The running rows must be measured against the clock in every case, and only the last one may return false. A second test should run the three-row example and check that the row after the undated one is computed, that the undated text is unchanged, and that the total equals closed plus running. Finally, a table with only closed rows should leave the timer disabled.

@@ -3,13 +3,16 @@
  * order. The constructor stores the filter IDs, and the Load event runs CargarGrid. CargarGrid
  * asks AgregarDetalleProcesos for a one-table DataSet, binds it, hides the key and date columns,
  * and sets captions and widths. It then rewrites each row's DuracionTotal as elapsed time,
- * measured from FechaInicio to either FechaFin or the current clock. Any exception raised while
+ * measured from FechaInicio to either FechaFin or the current clock, and adds the durations up
+ * in a footer under the grid. While any process is still running, a timer refreshes its row and
+ * the footer every second. Any exception raised while
  * loading is caught and reported through frmMensajes, and Aceptar closes the form.
  */
 #region Imports
 
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Data;
@@ -41,6 +44,21 @@
         int _IdEmpleado = -1;
         int _IdMaquina = -1;
         private btnButton btnAceptar;
+        /// <summary>
+        /// Footer lines under the grid: overall time, split by state, and split by Rubro.
+        /// </summary>
+        private System.Windows.Forms.Label lblDuracionTotal;
+        private System.Windows.Forms.Label lblDuracionEstado;
+        private System.Windows.Forms.Label lblDuracionRubro;
+        /// <summary>
+        /// Enabled only while at least one listed process is running.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrEnCurso;
+        /// <summary>
+        /// The table bound to the grid. Durations are read and written here, so the refresh does
+        /// not depend on how the user has grouped or sorted the grid.
+        /// </summary>
+        DataTable _TablaAcumulada = null;
         /// <summary>
         /// Read from clsDatosGlobales once, when the form is created, so a later change to the
         /// global company is not seen by an open form.
@@ -177,8 +195,8 @@
                 
                 dgDatos.DataSource = myDataSetDetalleGrid.Tables[0];
                 
-                // Hidden columns stay in the bound rows, so FechaInicio, FechaFin and Estado can
-                // still be read in the duration loop below.
+                // Hiding a column only affects the grid: FechaInicio, FechaFin and Estado stay in
+                // the bound table, where ActualizarDuraciones reads them.
                 dgDatos.DisplayLayout.Bands[0].Columns["IdDetalleSigte"].Hidden = true;
                 dgDatos.DisplayLayout.Bands[0].Columns["IdDetalle"].Hidden = true;
                 dgDatos.DisplayLayout.Bands[0].Columns["DuracionReal"].Hidden = true;
@@ -223,28 +241,9 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["NombreEstado"].CellActivation = Activation.NoEdit;
 
                 // Overwrites the DuracionTotal text that came from the data source with a value
-                // computed on the client side.
-                foreach (UltraGridRow dgRow1 in dgDatos.Rows)
-                {
-                    System.TimeSpan diffResult1;
-                    diffResult1 = new System.TimeSpan();
-
-                    // The double negation reduces to: Estado equals Iniciar_parcial and differs
-                    // from Iniciar. Only then is the end time DateTime.Now, and otherwise FechaFin
-                    // is parsed. An empty FechaFin gives "" here, so DateTime.Parse throws,
-                    // control passes to the catch, and the remaining rows keep their original
-                    // text.
-                    diffResult1 = (!(((InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados)dgRow1.Cells["Estado"].Value != InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar_parcial) &&
-                                    ((InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados)dgRow1.Cells["Estado"].Value != InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar))
-                        ? System.DateTime.Now
-                        : System.DateTime.Parse(dgRow1.Cells["FechaFin"].Value.ToString())
-                        ).Subtract(System.DateTime.Parse(dgRow1.Cells["FechaInicio"].Value.ToString()));
-
-                    // Days are not padded, while hours, minutes and seconds get a leading zero
-                    // below 10. For example, start 08:00:00 and end 10:05:03 the next day give 1
-                    // day, 2 h, 5 min, 3 s, shown as "1 Días 02:05:03".
-                    dgRow1.Cells["DuracionTotal"].Value = diffResult1.Days + " Días " + (diffResult1.Hours < 10 ? "0" : "") + diffResult1.Hours + ":" + (diffResult1.Minutes < 10 ? "0" : "") + diffResult1.Minutes + ":" + (diffResult1.Seconds < 10 ? "0" : "") + diffResult1.Seconds;
-                }
+                // computed on the client side, and fills the footer.
+                _TablaAcumulada = myDataSetDetalleGrid.Tables[0];
+                ActualizarDuraciones();
             }
             catch
             {
@@ -275,6 +274,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Advances the running processes and the footer; the data is not queried again.
+        /// </summary>
+        private void tmrEnCurso_Tick(object sender, EventArgs e)
+        {
+            ActualizarDuraciones();
+        }
+
+        /// <summary>
+        /// A form shown as a dialog is not disposed when it closes, so the timer is stopped here.
+        /// </summary>
+        private void frmDetalleProcesosAcumulados_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrEnCurso.Stop();
+        }
+
 
         #endregion
 
@@ -303,6 +318,130 @@
         #endregion
 
         #region "Metodos Auxiliares"
+
+        /// <summary>
+        /// A process is running while its Estado is Iniciar or Iniciar_parcial.
+        /// </summary>
+        private bool EstaEnCurso(DataRow pRow)
+        {
+            InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados iEstado = (InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados)pRow["Estado"];
+
+            return iEstado == InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar ||
+                   iEstado == InfoCheques.clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar_parcial;
+        }
+
+        /// <summary>
+        /// Measures one process from FechaInicio to pAhora if it is running, or to FechaFin if it
+        /// is not. Returns false when it is not running and has no FechaFin, because its duration
+        /// is then unknown.
+        /// </summary>
+        private bool CalcularDuracion(DataRow pRow, DateTime pAhora, out TimeSpan pDuracion)
+        {
+            DateTime iFin = pAhora;
+            pDuracion = TimeSpan.Zero;
+
+            if (!EstaEnCurso(pRow))
+            {
+                if (pRow["FechaFin"] == DBNull.Value)
+                {
+                    return false;
+                }
+                iFin = (DateTime)pRow["FechaFin"];
+            }
+
+            pDuracion = iFin.Subtract((DateTime)pRow["FechaInicio"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Days are not padded, while hours, minutes and seconds get a leading zero below 10. For
+        /// example, 1 day, 2 h, 5 min and 3 s are shown as "1 Días 02:05:03".
+        /// </summary>
+        private string FormatearDuracion(TimeSpan pDuracion)
+        {
+            return pDuracion.Days + " Días " + (pDuracion.Hours < 10 ? "0" : "") + pDuracion.Hours + ":" + (pDuracion.Minutes < 10 ? "0" : "") + pDuracion.Minutes + ":" + (pDuracion.Seconds < 10 ? "0" : "") + pDuracion.Seconds;
+        }
+
+        /// <summary>
+        /// Rewrites DuracionTotal in the bound table and refreshes the footer. Rows whose duration
+        /// is unknown keep the text they came with and are only counted. The timer stays enabled
+        /// as long as some process is running.
+        /// </summary>
+        private void ActualizarDuraciones()
+        {
+            // One clock reading, cut to the second, serves every row, so the total agrees with
+            // the durations shown in the grid.
+            DateTime iAhora = DateTime.Now;
+            iAhora = iAhora.AddTicks(-(iAhora.Ticks % TimeSpan.TicksPerSecond));
+
+            TimeSpan iDuracion;
+            TimeSpan iTotalCerrados = TimeSpan.Zero;
+            TimeSpan iTotalEnCurso = TimeSpan.Zero;
+            int iCerrados = 0;
+            int iEnCurso = 0;
+            int iSinFechaFin = 0;
+            // The list keeps the rubros in order of first appearance.
+            List<string> iRubros = new List<string>();
+            Dictionary<string, TimeSpan> iTotalPorRubro = new Dictionary<string, TimeSpan>();
+
+            foreach (DataRow iRow in _TablaAcumulada.Rows)
+            {
+                if (!CalcularDuracion(iRow, iAhora, out iDuracion))
+                {
+                    iSinFechaFin++;
+                    continue;
+                }
+
+                // Only changed texts are written, so closed rows do not repaint on every tick.
+                string iTexto = FormatearDuracion(iDuracion);
+                if (iRow["DuracionTotal"].ToString() != iTexto)
+                {
+                    iRow["DuracionTotal"] = iTexto;
+                }
+
+                if (EstaEnCurso(iRow))
+                {
+                    iEnCurso++;
+                    iTotalEnCurso = iTotalEnCurso.Add(iDuracion);
+                }
+                else
+                {
+                    iCerrados++;
+                    iTotalCerrados = iTotalCerrados.Add(iDuracion);
+                }
+
+                string iRubro = iRow["Rubro"].ToString().Trim();
+                if (iRubro.Length == 0) iRubro = "Sin rubro";
+                if (!iTotalPorRubro.ContainsKey(iRubro))
+                {
+                    iRubros.Add(iRubro);
+                    iTotalPorRubro.Add(iRubro, TimeSpan.Zero);
+                }
+                iTotalPorRubro[iRubro] = iTotalPorRubro[iRubro].Add(iDuracion);
+            }
+
+            lblDuracionTotal.Text = "Duración acumulada: " + FormatearDuracion(iTotalCerrados.Add(iTotalEnCurso));
+            lblDuracionEstado.Text = "Cerrados: " + iCerrados + " (" + FormatearDuracion(iTotalCerrados) + ")   " +
+                                     "En curso: " + iEnCurso + " (" + FormatearDuracion(iTotalEnCurso) + ")" +
+                                     (iSinFechaFin > 0 ? "   Sin fecha de fin (no sumados): " + iSinFechaFin : "");
+            lblDuracionRubro.Text = TextoPorRubro(iRubros, iTotalPorRubro);
+
+            tmrEnCurso.Enabled = iEnCurso > 0;
+        }
+
+        /// <summary>
+        /// Joins the time of each Rubro into one footer line.
+        /// </summary>
+        private string TextoPorRubro(List<string> pRubros, Dictionary<string, TimeSpan> pTotales)
+        {
+            string iTexto = "";
+            foreach (string iRubro in pRubros)
+            {
+                if (iTexto.Length > 0) iTexto += "   ";
+                iTexto += iRubro + ": " + FormatearDuracion(pTotales[iRubro]);
+            }
+            return iTexto;
+        }
 
 
         #endregion "Metodos Auxiliares"		
@@ -355,6 +494,11 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             this.dgDatos = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnAceptar = new btnButton();
+            this.components = new System.ComponentModel.Container();
+            this.lblDuracionTotal = new System.Windows.Forms.Label();
+            this.lblDuracionEstado = new System.Windows.Forms.Label();
+            this.lblDuracionRubro = new System.Windows.Forms.Label();
+            this.tmrEnCurso = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgDatos)).BeginInit();
@@ -366,6 +510,9 @@
             this.pnlFondo.Appearance.BackColor2 = System.Drawing.Color.SteelBlue;
             this.pnlFondo.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.pnlFondo.Appearance.Options.UseBackColor = true;
+            this.pnlFondo.Controls.Add(this.lblDuracionTotal);
+            this.pnlFondo.Controls.Add(this.lblDuracionEstado);
+            this.pnlFondo.Controls.Add(this.lblDuracionRubro);
             this.pnlFondo.Controls.Add(this.btnAceptar);
             this.pnlFondo.Controls.Add(this.dgDatos);
             this.pnlFondo.Size = new System.Drawing.Size(762, 243);
@@ -413,6 +560,7 @@
             // 
             // btnAceptar
             // 
+            this.btnAceptar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAceptar.BackColorInternal = System.Drawing.Color.Transparent;
             this.btnAceptar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnAceptar.Location = new System.Drawing.Point(12, 197);
@@ -421,6 +569,45 @@
             this.btnAceptar.TabIndex = 59;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+            // 
+            // lblDuracionTotal
+            // 
+            this.lblDuracionTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDuracionTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblDuracionTotal.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDuracionTotal.Location = new System.Drawing.Point(112, 194);
+            this.lblDuracionTotal.Name = "lblDuracionTotal";
+            this.lblDuracionTotal.Size = new System.Drawing.Size(647, 15);
+            this.lblDuracionTotal.TabIndex = 60;
+            // 
+            // lblDuracionEstado
+            // 
+            this.lblDuracionEstado.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDuracionEstado.AutoEllipsis = true;
+            this.lblDuracionEstado.BackColor = System.Drawing.Color.Transparent;
+            this.lblDuracionEstado.Location = new System.Drawing.Point(112, 209);
+            this.lblDuracionEstado.Name = "lblDuracionEstado";
+            this.lblDuracionEstado.Size = new System.Drawing.Size(647, 15);
+            this.lblDuracionEstado.TabIndex = 61;
+            // 
+            // lblDuracionRubro
+            // 
+            this.lblDuracionRubro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDuracionRubro.AutoEllipsis = true;
+            this.lblDuracionRubro.BackColor = System.Drawing.Color.Transparent;
+            this.lblDuracionRubro.Location = new System.Drawing.Point(112, 224);
+            this.lblDuracionRubro.Name = "lblDuracionRubro";
+            this.lblDuracionRubro.Size = new System.Drawing.Size(647, 15);
+            this.lblDuracionRubro.TabIndex = 62;
+            this.lblDuracionRubro.UseMnemonic = false;
+            // 
+            // tmrEnCurso
+            // 
+            this.tmrEnCurso.Interval = 1000;
+            this.tmrEnCurso.Tick += new System.EventHandler(this.tmrEnCurso_Tick);
             // 
             // frmDetalleProcesosAcumulados
             // 
@@ -437,6 +624,7 @@
             this.Name = "frmDetalleProcesosAcumulados";
             this.Text = "Detalle de Procesos";
             this.Load += new System.EventHandler(this.frmDetalleProcesosAcumulados_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDetalleProcesosAcumulados_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).EndInit();
             this.pnlFondo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgDatos)).EndInit();
